The end screen's level overview writes the same row layout out by hand three times: once for regular levels, once for challenges and once for the placeholder row drawn when there is no Game. Each copy opens a horizontal group, assembles a two-line caption, draws a "retry" button and closes the group. The retry action sits inside that group. The copies can drift apart, and the real logic, which index to record and which scene or challenge to start, is buried in layout calls. Each row should be drawn in one place, with identical output and unchanged retry behaviour.

Today OnGUI builds the overview column with two foreach loops and a fallback branch. In each of them a row is the same four-step sequence: GUILayout.BeginHorizontal, a GUILayout.Label in levelStyle, a GUILayout.Button labelled "retry" in levelButtonstyle, and GUILayout.EndHorizontal. The two loops also build their captions the same way. The kind word comes first, then ": ", then level.levelName, then "\nCurrentScore:" and level.currentScore. Only the word "Level" or "Challenge" differs. The fallback row uses a fixed caption and discards the button's result.

This repetition is the awkward part. The button check is written as an if around GUILayout.Button, nested between BeginHorizontal and EndHorizontal. So the code that decides what a retry means is tangled with layout bookkeeping. In the level loop this includes setting currentLevel, clearing currentChallenge to NOLEVEL and calling Application.LoadLevel. A reader has to check three places to confirm that the rows look alike. Anyone changing the caption format or the button style has to remember all three. Even the whitespace shows the copies were maintained separately: the level loop's BeginHorizontal and counter++ lines are indented differently from the challenge loop's.

The clearer idiom is the usual one for immediate-mode GUI. A small method draws the row and reports whether the button was pressed this frame, and the caller keeps only the decision about what to do. I will add a private method that opens the horizontal group, draws the caption label and the retry button, closes the group and returns the button's bool. A second small private method builds the two-line caption from a kind word and a Level. Both loops then read "if the retry row for this level is pressed, do X". The fallback row becomes a single call that ignores the result, exactly as it ignores the button today.

I considered a single helper that also performs the retry. It would take a delegate, or a flag saying level or challenge. But the two actions really differ. One loads a scene by name after clearing the challenge. The other hands the Level to startChallange with -1. A delegate or a mode flag would hide that difference rather than clarify it. Keeping the action at the call site and only pulling out the drawing keeps each branch's intent readable. The existing comments on the two actions stay next to the code they describe.

I also considered rewriting the loops as indexed for loops so that counter disappears. The trouble is the challenge rows: they get counter values that carry on from the level rows. The existing comment says so explicitly, and startChallange relies on receiving that value in currentLevel. An indexed loop would have to add the length of levels by hand. I would also have to assume whether levels is an array or a list, which I would rather not do from here. So counter stays, incremented once per row as before, and the comment about it remains true.

One side effect of the new shape is worth being deliberate about. The retry action now runs after EndHorizontal instead of inside the open group. For the button result nothing changes, because GUILayout.Button has already returned by then. The layout group is now always closed before any scene load or challenge start begins. If either call throws, the Begin/End pair is still balanced. Application.LoadLevel probably takes effect only at the end of the frame anyway, so the visible result of pressing a button should be the same. Whether startChallange loads synchronously still has to be checked, but the order can only help.

Here is an example. Take three levels and two challenges, and say the second challenge is named "C2" with currentScore 7. Today its row shows "Challenge: C2\nCurrentScore:7" in levelStyle, and pressing its retry sets currentLevel to 4 and calls startChallange(-1, level). With the new lines, RowCaption("Challenge", level) produces the same string, the row draws the same label and button, and counter is still 4 when the press is handled. So currentLevel is 4 again. For the first level, named "Level1" with score 10, both versions show "Level: Level1\nCurrentScore:10", set currentLevel to 0 and currentChallenge to NOLEVEL, then load "Level1".

Some parts deliberately stay as they are. The empty GUILayout.Label with Height(5) after each row stays in the loops. The fallback row has no spacer after it, so folding the spacer into the row method would either change that row or need an extra parameter. The 15-pixel gap between the sections, the "submit score" button and the heading and score area are not rows and keep their own code. The helper methods are private, so nothing that adds a WinGUI component by type, such as the scene table entry for "_win", sees any difference.

The caption helper only reads levelName and currentScore, which the loops already read. Its string concatenation has the same operands in the same order, so the text is unchanged character for character. That includes the "\n" line break and the missing space after "CurrentScore:". The fallback caption "Level: Level1\nCurrentScore:10" is passed as a literal, because it does not come from a Level.

A test for this screen should pin down the row text for a level and for a challenge, including the exact caption format. It should also check that pressing retry on the n-th challenge records the number of levels plus n minus one in currentLevel. Pressing retry on a level should record its index and clear currentChallenge to NOLEVEL. With no Game the screen would still draw one placeholder row. In practice the earlier switch on gameType dereferences Game.instance first, so that branch cannot be reached. That is a separate matter and outside this change.

The result should have fewer lines to keep in step, identical on-screen output, and retry logic that reads as plain decisions.

@@ -32,6 +32,21 @@
 	
 	}
 
+	// Draws one overview row: the caption on the left and a retry button beside it.
+	// Returns true in the frame the button is pressed; the caller decides what a retry does.
+	private bool RetryRow(string caption){
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(caption,levelStyle);
+		bool pressed = GUILayout.Button("retry",levelButtonstyle);
+		GUILayout.EndHorizontal();
+		return pressed;
+	}
+
+	// Builds the two-line caption shown for a level or challenge row.
+	private string RowCaption(string kind, Level level){
+		return kind+": "+level.levelName+"\nCurrentScore:"+level.currentScore;
+	}
+
 	public void OnGUI(){
 		GUILayout.BeginArea(rect);
 		// A gameType outside 0 to 2 shows no heading.
@@ -59,33 +74,27 @@
 		if(Game.instance!=null){
 			int counter = 0;
 			foreach(Level level in Game.instance.levels){
-			        GUILayout.BeginHorizontal();
-				GUILayout.Label("Level: "+level.levelName+"\nCurrentScore:"+level.currentScore,levelStyle);
-				if(GUILayout.Button ("retry",levelButtonstyle)){
+				if(RetryRow(RowCaption("Level",level))){
 					// The regular-level retry clears the challenge, so the next LoadNextLevel
 					// scores this level and continues from its index.
 					Game.instance.currentLevel = counter;
 					Game.instance.currentChallenge = Game.instance.NOLEVEL;
 					Application.LoadLevel(level.levelName);
 				}
-			        counter++;
-				GUILayout.EndHorizontal();
+				counter++;
 				GUILayout.Label("",GUILayout.Height(5));
 
 			}
 			GUILayout.Label("",GUILayout.Height(15));
 			// counter carries on from the level rows, so with 3 levels the first challenge gets 3.
 			foreach(Level level in Game.instance.challenges){
-				GUILayout.BeginHorizontal();
-				GUILayout.Label("Challenge: "+level.levelName+"\nCurrentScore:"+level.currentScore,levelStyle);
-				if(GUILayout.Button("retry",levelButtonstyle)){
+				if(RetryRow(RowCaption("Challenge",level))){
 					Game.instance.currentLevel = counter;
 					// Passing -1 makes startChallange skip writing levels[currentLevel], an index
 					// that can lie past the array here.
 					Game.instance.startChallange(-1,level);
 				}
 				counter++;
-				GUILayout.EndHorizontal();
 				GUILayout.Label("",GUILayout.Height(5));
 				
 			}
@@ -96,10 +105,7 @@
 
 		}else{
 			// Without a Game, a single placeholder row is drawn.
-			GUILayout.BeginHorizontal();
-			GUILayout.Label("Level: Level1\nCurrentScore:10",levelStyle);
-			GUILayout.Button ("retry",levelButtonstyle);
-			GUILayout.EndHorizontal();
+			RetryRow("Level: Level1\nCurrentScore:10");
 		}
 		GUILayout.EndArea();
 	}
